When a remote button cannot send its signal, nothing happens and nobody is told. A button without a signal, a signal learned on another transceiver model and an empty signal all look the same to the caller as a successful send. Callers should learn the outcome of every send and test, including which check failed, and be able to ask for it beforehand without transmitting. A button should also remember how its last real send ended, until its signal is replaced; tests must not disturb that. Sending without a transceiver should count as another such outcome, not an exception.

SendSignal today has three ways of doing nothing. It returns at once when _irData is null, it falls through when the signal's ModelID differs from the transceiver's, and it falls through again when Values is empty. Only when all three checks pass does it call model.Send and log the metric. The method is void, so the caller gets the same answer in all four cases, which is no answer at all.

The cause is simply that the knowledge is thrown away. At the moment a check fails, the method knows exactly which one it is, and that is what a user needs: learn a signal, pick another transceiver, or learn again because the capture is empty. These call for different actions, so a plain true or false would still leave the caller guessing. I want a small enumeration with one value per outcome.

TestSignal has the same gap and one more silent exit, for a null model. The dialogs call it as a bare statement, so a user who presses a test button with the wrong transceiver selected probably sees nothing happen and cannot tell a refused send from a device that is pointing the wrong way. Returning the outcome from both methods gives those dialogs something to show later, while their present statements keep compiling because a returned value may be ignored.

I put the checks in one query, GetExpectedResult, and let SendSignal act on its answer. The alternative is to return a value from each branch of the nested conditions and write a second set of conditions for callers who want to ask first. Two copies of the rule would drift, and then the question and the send could disagree. With one method, the prediction and the real send use the same comparisons in the same order.

The order of the checks matters because only the first failure is reported. I keep the present order: missing signal, then model, then values. A signal that is both empty and from another model is therefore reported as ModelMismatch. Keeping that order also means Values is still read only once the model matches, as it is now.

The null transceiver goes in front of those three. TestSignal already returns quietly for it, but SendSignal with a stored signal dereferences model and throws a NullReferenceException. Having one method report a missing transceiver and its neighbour blow up on it would make the new outcome hard to rely on, so both now answer NoTransceiver. That is a visible change for a caller of SendSignal, and a deliberate one. It also makes the separate guard in TestSignal redundant, since the copy's send reaches the same check.

A return value alone does not cover the case where the sender has nobody to tell. IRDocument calls SendSignal on a button it holds, probably while carrying out a stored command, where no dialog is open. So the button also keeps the outcome in LastSendResult, which other code can read from the same button afterwards. I make it read-only from outside, because only a send should decide it.

That remembered value needs a starting point, and None serves: no send has finished with the current signal. Both constructors set it. The copy constructor deliberately does not carry the source's outcome over, because the copy itself has sent nothing. That differs from the fields around it, which are all copied, so it deserves a comment.

Replacing the signal has to clear the outcome as well. If a button reports EmptySignal and then receives a good signal, the old outcome describes something that no longer exists. The IRData setter is the natural place for the reset. LearnSignal currently writes the field directly and would bypass it, so it should assign through the property. A failed learn never reaches that assignment, so it keeps both the old signal and its outcome.

There is one subtle point in SendSignal, which is what happens if model.Send throws. The exception should travel to the caller exactly as it does now. But a button whose previous send succeeded must not go on claiming Sent after a send that broke off. I therefore set the stored outcome to None before anything else and record the real one only at the end. I do not catch the exception or turn it into an outcome, because that would hide device errors that callers may handle today.

Take a button whose signal has ModelID "A" and 12 values, and a transceiver whose ModelID is "B". At present SendSignal compares the two, finds them different and returns; nothing is sent and the caller knows nothing. With the new code GetExpectedResult gives ModelMismatch, model.Send is not called, the metric is not logged, and both the return value and LastSendResult say ModelMismatch.

Now take the same signal with a repeat count of 0 and a transceiver "A", and call TestSignal. The copy's count is raised to 3 and model.Send receives the signal with 3, both today and afterwards. What is new is that the call returns Sent. The stored button still has a repeat count of 0, and if it has not been used for a real send its LastSendResult remains None, because the outcome lands on the copy.

Some things I leave alone on purpose. A signal whose ModelID is null still throws at the Equals call, because deciding whether such a signal is damaged or merely foreign is a separate question. I also add no message texts: the outcomes are meant for code, and wording for users belongs with the plugin's resources. The opening comment of the file does have to change, since it describes a failed check as a silent no-op.

Tests should pin each outcome with a fake transceiver that counts its Send calls: zero calls for the four refusals and exactly one for Sent, with GetExpectedResult agreeing each time and never sending by itself. Beyond that I would check that an empty signal from another model gives ModelMismatch, that TestSignal leaves LastSendResult on the stored button untouched, that a successful learn and an assignment to IRData both return it to None, and that a throwing Send lets the exception out while LastSendResult reads None.

@@ -1,20 +1,39 @@
 /*
  * One named button of a remote: an identifier, an optional learned IRSignal and a repeat count.
- * Sending checks that the signal exists, matches the transceiver's model and has values; any
- * failed check makes it a silent no-op. TestSignal sends through a copy, so its repeat adjustment
- * never alters the stored button.
+ * Sending checks that there is a transceiver and that the signal exists, matches the transceiver's
+ * model and has values; the first failed check stops the send and is reported as its result.
+ * The button remembers the result of its last send until its signal is replaced. TestSignal sends
+ * through a copy, so neither its repeat adjustment nor its result alters the stored button.
  */
 using System;
 using LanriNia.Communicator.DeviceAccess;
 
 namespace LanriNia.Communicator.IRPlugin
 {
+    // How an attempt to send a button's signal ended.
+    public enum SignalSendResult
+    {
+        // No send has finished with the button's current signal.
+        None,
+        // The signal was handed to the transceiver.
+        Sent,
+        // There was no transceiver to send with.
+        NoTransceiver,
+        // The button has no signal.
+        NoSignal,
+        // The signal belongs to another transceiver model.
+        ModelMismatch,
+        // The signal fits the transceiver but holds no values.
+        EmptySignal
+    }
+
     public class RemoteButton
     {
         private String _name;
         private String _GUID;
         private IRSignal _irData;
         private int _repeatCount;
+        private SignalSendResult _lastSendResult;
 
         public RemoteButton(String name, String GUID, IRSignal irData, int repeatCount)
         {
@@ -22,6 +41,7 @@
             _GUID = GUID;
             _irData = irData;
             _repeatCount = repeatCount;
+            _lastSendResult = SignalSendResult.None;
 
             // A null GUID gets a fresh one, so every button built here has an identifier for
             // CallRemoteButton's lookup.
@@ -37,6 +57,8 @@
             // Copies the reference, so the copy and the source share one IRSignal instance.
             _irData = rb._irData;
             _repeatCount = rb._repeatCount;
+            // Not taken from the source: the copy itself has sent nothing yet.
+            _lastSendResult = SignalSendResult.None;
         }
 
         public String Name
@@ -66,6 +88,8 @@
             set
             {
                 _irData = value;
+                // The old result described the signal that was just replaced.
+                _lastSendResult = SignalSendResult.None;
             }
         }
         public int RepeatCount
@@ -77,6 +101,15 @@
             get
             {
                 return _repeatCount;
+            }
+        }
+
+        // The result of the last SendSignal on this button; test sends do not count.
+        public SignalSendResult LastSendResult
+        {
+            get
+            {
+                return _lastSendResult;
             }
         }
 
@@ -87,39 +120,35 @@
             // old one.
             if (signal != null && signal.Values.Count > 0)
             {
-                _irData = signal;
+                // Set through the property, which also clears the last send result.
+                IRData = signal;
                 return true;
             }
 
             return false;
         }
 
-        public void SendSignal(ITransceiverModel model)
-        {
-            if (_irData == null)
-            {
-                return;
-            }
-
-            if (_irData.ModelID.Equals(model.ModelInformation.ModelID))
-            {
-                if (_irData.Values.Count > 0)
-                {
-                    model.Send(_irData, _repeatCount);
-
-                    // Logged only after a send is issued.
-                    MetricsManager.LogIRSignalSent();
-                }
-            }
-        }
-
-        public void TestSignal(ITransceiverModel model)
-        {
-            if (model == null)
-            {
-                return;
-            }
-
+        public SignalSendResult SendSignal(ITransceiverModel model)
+        {
+            // Cleared first, so that a send that throws does not leave an older result behind.
+            _lastSendResult = SignalSendResult.None;
+
+            SignalSendResult result = GetExpectedResult(model);
+            if (result == SignalSendResult.Sent)
+            {
+                model.Send(_irData, _repeatCount);
+
+                // Logged only after a send is issued.
+                MetricsManager.LogIRSignalSent();
+            }
+
+            _lastSendResult = result;
+            return result;
+        }
+
+        // The result is returned but recorded on the copy only.
+        public SignalSendResult TestSignal(ITransceiverModel model)
+        {
             RemoteButton copyThisButton = new RemoteButton(this);
             // A repeat count of 0 is raised to 3 on the copy only.
             if (copyThisButton.RepeatCount == 0)
@@ -127,7 +156,7 @@
                 copyThisButton.RepeatCount = 3;
             }
 
-            copyThisButton.SendSignal(model);
+            return copyThisButton.SendSignal(model);
         }
 
         public String GetModelName()
@@ -140,6 +169,33 @@
             {
                 return _irData.ModelID;
             }
+        }
+
+        // The result SendSignal would give for this transceiver; nothing is transmitted.
+        // Only the first failed check is reported.
+        public SignalSendResult GetExpectedResult(ITransceiverModel model)
+        {
+            if (model == null)
+            {
+                return SignalSendResult.NoTransceiver;
+            }
+
+            if (_irData == null)
+            {
+                return SignalSendResult.NoSignal;
+            }
+
+            if (!_irData.ModelID.Equals(model.ModelInformation.ModelID))
+            {
+                return SignalSendResult.ModelMismatch;
+            }
+
+            if (_irData.Values.Count == 0)
+            {
+                return SignalSendResult.EmptySignal;
+            }
+
+            return SignalSendResult.Sent;
         }
 
         public override String ToString()
